When a bill is deleted from the machinery lease settlement, its fees come off both JE and JSJE of the other-fee rows. If a row's JSJE no longer equals its JE, the delete can silently push JSJE below zero or remove the row together with its agreed amount. Add an on/off setting on the bill-list tab, ConfirmAdjustedFeeDelete, off by default. When it is on, the user should see which such rows the delete would affect and what happens to each, and be able to keep the bill with nothing changed. With it off, deleting works as today.

The before-delete handler does its work without asking anything. It clears JSBZ on the source DJ record, sums the deleted bill's JE for each other-fee row by BM and MC, takes that sum off both JE and JSJE, and then removes every row whose JE has come to exactly zero. ACanDelete arrives as a ref parameter, yet nothing in the handler sets it, so this handler never stops a delete.

That is fine as long as JSJE equals JE, because both fall by the same amount and stay equal. JSJE is probably the amount actually settled, and probably something a user can change after the bills are picked. Once the two differ, subtracting the bill's full source amount from JSJE is only a guess at what was agreed, and nobody is told that the guess is being made.

Take a row with JE 60, built from bills of 20 and 40, whose JSJE has been brought down to 30. Deleting the 40 bill today leaves JE 20 and JSJE -10. The arithmetic is consistent with the code, but a negative settlement amount is hardly what anybody wants, and it appears on a row the user may not even be looking at while working in the bill list.

The second case loses information outright. With JE 40 and JSJE 35, all from one bill, deleting that bill takes JE to 0 and the row is queued for removal. The 35 goes with it. Picking the bill again probably brings back the source amount, not the adjusted one, so the user has to remember that there was an adjustment.

I consider changing the arithmetic instead, for example reducing JSJE in proportion to JE, which would give 10 in the first example. That replaces one guess with another and adds a rounding rule I have no basis for. A reduction may have been agreed for one bill alone, and then neither formula is right. Showing the user what is about to happen keeps the present numbers and puts the decision where the knowledge is.

The handler is the right place for the question because it already receives ACanDelete, and because it holds the only moment at which nothing has been written. The order matters: the question has to come ahead of the JSBZ update. If it came later, a user who kept the bill would be left with a settlement that still lists it while its source record is no longer marked. So on a refusal I set ACanDelete to false and return before any write.

I make it a setting that starts off. The handler is attached to a table event, so it probably also runs when rows go away for reasons other than a user pressing delete, such as a whole settlement being removed, and a modal question there would be a surprise. Existing code fetches this frame by its type from the opened MODULE.JXZLJSD, and such code should not suddenly meet a dialog. With ConfirmAdjustedFeeDelete false, the condition short-circuits and the old sequence runs.

A row deserves mention when its two amounts differ and the delete touches it. For the difference I use a tolerance of 0.005 instead of plain inequality, since both are floating-point values and a stray last digit is not an adjustment. A difference of one cent, 0.01, still counts. A row with JE 60 and JSJE 60 is skipped, and if every row is like that no question appears even with the setting on.

Being touched is slightly wider than the bill having fees on the row. The removal loop looks at every other-fee row of the settlement, so a row that already stands at JE 0 with JSJE 50 disappears on the delete of any bill, even one that contributes nothing to it. I therefore skip a row only when the bill's share is zero and the row's JE is not zero. Rows at JE 0 with a differing JSJE are reported as about to be removed, which is what really happens.

The text has to predict the outcome faithfully, so it uses the same sum and the same exact comparison with zero as the removal loop. To keep the two from drifting apart, I move the per-row sum into one small method that both call. The expression itself stays as it is, so the amounts deducted do not change. One thing I still have to check is whether the table rounds a float when it is stored; if it does, a tiny remainder could be announced as staying while the row is in fact removed.

For the first example the question shows the row's MC, 60.00, 30.00 and the resulting -10.00. For the second it shows 40.00 and 35.00 and says the row will be removed. Answering yes leads to the same writes as today; answering no leaves JE, JSJE and JSBZ alone. The preselected button is no, because an absent-minded Enter should keep the bill and its amounts.

If several bills are deleted together, the handler probably runs once for each of them, so there can be more than one question. I accept that: each bill affects the rows differently, and later questions are worked out from the amounts left by the earlier deletes. A single combined question would need to know the whole selection, which this handler does not receive. I also rely on the table honouring ACanDelete and skipping the after-delete step on a refusal, which is worth confirming.

The comment above the removal test says ACanDelete is never changed, and that stops being true, so it has to say that only the confirmation can refuse the delete. The opening description of the file should mention the setting too, since it explains what the triggers do before a delete. The property carries a default-value attribute matching its initial false, so a designer does not have to write it out for frames that leave it alone.

Tests should first pin the default: with the setting untouched, deleting the 40 bill from the 60/30 row gives 20 and -10 with no question. With it on, they should cover equal amounts giving no question, a refusal leaving the bill, JSBZ and both amounts as they were, and an acceptance giving the same result as the default. The JE 0 row with a bill that has no share in it deserves its own case, because it is the easiest one to drop by mistake.

@@ -6,6 +6,8 @@
  * insert they copy the bill's item lines into JX_ZLJSD_JCCFMX. Before a delete they clear JSBZ on
  * the source DJ record and take the bill's fees off the other-fee rows. After a delete they remove
  * the bill's JX_ZLJSD_JCCFMX lines.
+ * With ConfirmAdjustedFeeDelete on, the before-delete trigger first asks the user whenever the
+ * delete would touch other-fee rows whose JSJE differs from JE, and the user can keep the bill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
         /// parameter.
         /// </summary>
         GEPSSubModel smFYMX;
+        /// <summary>
+        /// JSJE and JE closer than this count as equal, so float noise is not taken for an
+        /// adjustment.
+        /// </summary>
+        private const double AdjustedFeeTolerance = 0.005;
+        private bool _ConfirmAdjustedFeeDelete = false;
+
+        /// <summary>
+        /// 删除单据时，如果受影响的其他费用的结算金额与金额不一致，是否先询问用户。默认不询问
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmAdjustedFeeDelete
+        {
+            get
+            {
+                return _ConfirmAdjustedFeeDelete;
+            }
+            set
+            {
+                _ConfirmAdjustedFeeDelete = value;
+            }
+        }
 
         // Constructor
         public GEPSZLJXJSD_DJMXFrame()
@@ -135,9 +159,16 @@
         /// 取消关联单据的结算标志，并从其他费用明细中扣减该单据的金额
         /// </summary>
         /// <param name="ARecord"></param>
-        /// <param name="ACanDelete"></param>
+        /// <param name="ACanDelete">用户在确认提示中选择不删除时置为false</param>
         private void OnUpdateResouceBeforeDel(IGSPRecord ARecord, ref bool ACanDelete)
         {
+            // Asked before anything is written, so a bill that is kept leaves JSBZ and the
+            // other-fee rows as they were.
+            if (_ConfirmAdjustedFeeDelete && !ConfirmAdjustedFees(ARecord))
+            {
+                ACanDelete = false;
+                return;
+            }
 
             // Runs before the delete, while ARecord can still be resolved through ~ZLJCDID.DJID to
             // its DJ record.
@@ -147,14 +178,9 @@
             // Loads every other-fee row of the current settlement through tblFYMX.
             IGSPRecordList recordList = this.tblFYMX.CreateRecordList("ZLJSDID = " + this.BillFrame.CurrentBill.ID, null);
 
-            IGSPTable temp_jx_jcd_fymx_table = this.BizDB.TableByName("JX_JCD_FYMX");
-
             for (int i = 0; i < recordList.Count; i++)
             {
-                // Sums the deleted bill's JE for each BM/MC pair, the same amount
-                // UpdateAfterSynDJMX added.
-                double je = temp_jx_jcd_fymx_table.EvalExpr(string.Format("JE[(JCDID = {0}) and (BM = '{1}') and (MC = '{2}')].Sum", 
-                                                    ARecord.GetAsInteger("ZLJCDID"), recordList[i].GetAsString("BM"), recordList[i].GetAsString("MC"))).AsFloat;
+                double je = GetBillFeeAmount(ARecord, recordList[i]);
 
                 // JE and JSJE drop by that amount; SL and DJ are not changed. Example: a row with
                 // JE 60 from bills of 20 and 40 falls to 20 when the 40 bill is deleted.
@@ -164,8 +190,8 @@
 
             for (int i = recordList.Count - 1; i >= 0; i--)
             {
-                // A row whose JE is now exactly zero is queued for removal; ACanDelete is never
-                // changed, so the delete goes ahead.
+                // A row whose JE is now exactly zero is queued for removal. Only the confirmation
+                // above can refuse the delete; from here on it goes ahead.
                 if (recordList[i].GetAsFloat("JE") == 0)
                 {
                     recordList_Delete.Add(recordList[i]);
@@ -173,6 +199,69 @@
             }
 
             this.BizModel.ModelIntf.BatchRemoveRecord(recordList_Delete);
+        }
+
+        /// <summary>
+        /// 取得单据在指定其他费用行上的金额合计
+        /// </summary>
+        /// <param name="ARecord">单据明细记录</param>
+        /// <param name="AFeeRecord">其他费用记录</param>
+        /// <returns></returns>
+        private double GetBillFeeAmount(IGSPRecord ARecord, IGSPRecord AFeeRecord)
+        {
+            // Sums the bill's JE for the row's BM/MC pair, the same amount UpdateAfterSynDJMX
+            // added.
+            return this.BizDB.TableByName("JX_JCD_FYMX").EvalExpr(string.Format("JE[(JCDID = {0}) and (BM = '{1}') and (MC = '{2}')].Sum",
+                                                    ARecord.GetAsInteger("ZLJCDID"), AFeeRecord.GetAsString("BM"), AFeeRecord.GetAsString("MC"))).AsFloat;
+        }
+
+        /// <summary>
+        /// 列出删除单据会影响的、结算金额与金额不一致的其他费用，并询问用户是否继续
+        /// </summary>
+        /// <param name="ARecord">单据明细记录</param>
+        /// <returns>没有这样的费用，或用户同意删除时返回true</returns>
+        private bool ConfirmAdjustedFees(IGSPRecord ARecord)
+        {
+            List<string> lines = new List<string>();
+            IGSPRecordList recordList = this.tblFYMX.CreateRecordList("ZLJSDID = " + this.BillFrame.CurrentBill.ID, null);
+
+            for (int i = 0; i < recordList.Count; i++)
+            {
+                double je = recordList[i].GetAsFloat("JE");
+                double jsje = recordList[i].GetAsFloat("JSJE");
+                if (System.Math.Abs(jsje - je) < AdjustedFeeTolerance)
+                {
+                    continue;
+                }
+
+                // A row already at JE 0 is removed by any delete, so it is listed even when this
+                // bill has no share in it.
+                double billJE = GetBillFeeAmount(ARecord, recordList[i]);
+                if (billJE == 0 && je != 0)
+                {
+                    continue;
+                }
+
+                // Same zero test as the removal in OnUpdateResouceBeforeDel.
+                string effect = (je - billJE == 0)
+                    ? "该行将被移除"
+                    : string.Format("结算金额将变为 {0:N2}", jsje - billJE);
+                lines.Add(string.Format("{0}：金额 {1:N2}，结算金额 {2:N2}，{3}",
+                                        recordList[i].GetAsString("MC"), je, jsje, effect));
+            }
+
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "下列其他费用的结算金额与金额不一致，删除单据后：\r\n\r\n"
+                + string.Join("\r\n", lines.ToArray())
+                + "\r\n\r\n是否继续删除？";
+            return System.Windows.Forms.MessageBox.Show(this, message, "删除单据",
+                                                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                        System.Windows.Forms.MessageBoxIcon.Question,
+                                                        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         protected internal override string GetDJMXModuleCode()
